The stdin driver can only reach the pointer through a left click: it places the pointer and presses the left button for one frame. Scripts and tests cannot hover over something without clicking it, cannot right-click, and cannot press, move and release, so context menus, hover highlights and dragging cannot be exercised at all. Today such lines only print "unknown command". Add a right click, a move of the pointer alone and a left-button drag between two screen points, in the same pixel coordinates as click. Existing commands must behave exactly as before.

Right now `Do` splits each line into a command word and the rest. The only command that touches the pointer is `click`. It splits the rest on spaces, parses the first two parts with `float.Parse` and the invariant culture, builds a `Vector3` for `Input.SetMousePosition`, and calls `Press(KeyCode.Mouse0)`. `Press` holds the key down for one `Frames.Step(FrameTime)` and releases it on the next. So the pointer only ever moves together with a left press, and every mouse state a script can produce is "left button went down and up here". Any other word falls into `default` and prints "unknown command: " plus the word.

That leaves three gaps that come straight from this switch. There is no way to move the pointer without pressing, so hover behaviour never happens on its own. There is no second button. There is no way to keep a button down across frames while the pointer moves. For example, `drag 100 100 200 150` prints "unknown command: drag" and steps no frames. `move 300 40` and `rightclick 5 5` are rejected the same way.

I am adding three commands. `rightclick X Y` mirrors `click` but presses `KeyCode.Mouse1`. `move X Y` sets the pointer and steps one frame, so a hover is actually seen by whatever polls the input. `drag X1 Y1 X2 Y2` uses the left button. The header comment lists the accepted commands, so it has to name the new ones too, or it becomes false.

The coordinate parsing now occurs in three cases plus the drag, so I pull it into two small helpers. `Num` parses one float in the invariant culture, exactly as `click` does inline today. `PointAt` sets the pointer from two consecutive parts of a split argument array. `click` goes through `PointAt` and keeps its behaviour. It still splits on single spaces, parses the same two parts, and calls the same `Press(KeyCode.Mouse0)` with the same two frames. The test calls of the form `click X Y` therefore step the same frames and see the same input. A malformed line such as `click 10` still throws the same index exception as before, and I make the new commands fail the same way instead of adding a separate error policy here. I leave the `wait` case's inline parse alone, because nothing about it changes.

For the drag I considered a `Press` variant that moves between down and up. That would give a one-frame jump, and many drag handlers only follow motion while the button is held over several frames. I hold the button over a fixed number of frames instead. The helper puts the pointer at the start, sets `Mouse0` down and steps one frame so the press registers at the start point. It then moves the pointer in `DragFrames` equal steps, stepping one frame after each, and on the last step it lands exactly on the end point because t reaches n / DragFrames = 1. Finally it releases and steps one more frame, so the release happens at the end point, just as `Press` releases on the frame after the press.

I set `DragFrames` to 10, a private constant beside `FrameTime`, so the whole drag takes 12 frames, or 0.4 seconds at 30 a second. I interpolate by hand with the x and y floats instead of a vector helper. The driver only relies on `Vector3` being constructible from three floats, and the arithmetic is trivial.

Worked through, `drag 100 100 200 150` now presses at (100, 100). The pointer then visits (110, 105), (120, 110) and so on up to (200, 150), one point per frame, and the button goes up at (200, 150) on the twelfth frame. `move 300 40` sets the pointer to (300, 40) and steps one frame with no key change. `rightclick 5 5` sets (5, 5) and presses and releases `Mouse1` over two frames.

One edge case is quitting mid-drag. The `wait` loop checks `Application.quitRequested`, but `Press` does not, and a drag, like a press, is short and bounded. I keep it unchecked like `Press`, and the main loop still stops reading after the command. Identical start and end points give eleven frames of the button held still, which is a reasonable "long press" and harmless. Extra words after the four numbers are ignored, just as `click` ignores a third part.

A test should pin down a few things. `click` still produces a press and release at the given point over exactly two frames. `move` changes the pointer position without setting `Mouse0`. `rightclick` toggles `Mouse1` and never `Mouse0`. A drag starts with the button down at the first point, has the pointer at the second point when the button goes up, and spends 12 frames in total. An unknown word still prints the "unknown command" line.

@@ -1,7 +1,9 @@
 /*
  * The start: builds the main scene, then steps frames of a fixed length (30 a second) as the
  * commands read from stdin, one a line, ask: wait SECONDS, click X Y (screen pixels, y up),
- * key KEYCODE, type TEXT (\n is Enter), screen, quit. End of input or Application.Quit ends the run.
+ * rightclick X Y, move X Y (the pointer alone, one frame), drag X1 Y1 X2 Y2 (left button held
+ * while the pointer moves over DragFrames frames), key KEYCODE, type TEXT (\n is Enter), screen,
+ * quit. End of input or Application.Quit ends the run.
  */
 using System;
 using System.Globalization;
@@ -9,6 +11,8 @@
 
 public static class Program {
 	public const float FrameTime = 1f / 30f;
+	/** @brief Frames a drag spends moving from its start to its end. */
+	const int DragFrames = 10;
 
 	public static void Main() {
 		MainScene.Build();
@@ -27,9 +31,19 @@
 					Frames.Step(FrameTime);
 				break;
 			case "click":
-				string[] xy = arg.Split(' ');
-				Input.SetMousePosition(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
+				PointAt(arg.Split(' '), 0);
 				Press(KeyCode.Mouse0);
+				break;
+			case "rightclick":
+				PointAt(arg.Split(' '), 0);
+				Press(KeyCode.Mouse1);
+				break;
+			case "move":
+				PointAt(arg.Split(' '), 0);
+				Frames.Step(FrameTime);
+				break;
+			case "drag":
+				Drag(arg.Split(' '));
 				break;
 			case "key":
 				Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -52,11 +66,36 @@
 		return true;
 	}
 
+	/** @brief The number in s, read the same in every culture. */
+	static float Num(string s) {
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/** @brief Puts the pointer at the two numbers from a[i] on. */
+	static void PointAt(string[] a, int i) {
+		Input.SetMousePosition(new Vector3(Num(a[i]), Num(a[i + 1]), 0f));
+	}
+
 	/** @brief Down on one frame, up on the next. */
 	static void Press(KeyCode key) {
 		Input.SetKey(key, true);
 		Frames.Step(FrameTime);
 		Input.SetKey(key, false);
+		Frames.Step(FrameTime);
+	}
+
+	/** @brief Left button down at a[0] a[1] for a frame, moved to a[2] a[3] over DragFrames frames, up there on the next. */
+	static void Drag(string[] a) {
+		float x0 = Num(a[0]), y0 = Num(a[1]), x1 = Num(a[2]), y1 = Num(a[3]);
+		Input.SetMousePosition(new Vector3(x0, y0, 0f));
+		Input.SetKey(KeyCode.Mouse0, true);
+		Frames.Step(FrameTime);
+		for (int n = 1; n <= DragFrames; n++) {
+			float t = (float)n / DragFrames;
+			Input.SetMousePosition(new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0f));
+			Frames.Step(FrameTime);
+		}
+		Input.SetKey(KeyCode.Mouse0, false);
 		Frames.Step(FrameTime);
 	}
 
